Every player-tagged collider that enters a night road segment's trigger advances the spawn cycle. A vehicle built from several such colliders therefore clones several segments at the same spot ahead and skips templates in the cycle. Today the only way around this is to change the vehicle's tags. Level designers need a per-segment option that makes a segment answer only the first player trigger it receives. The option must be off by default, so existing scenes and the current cycle behaviour stay exactly as they are.

Right now, `OnTriggerEnter` checks `Hit.tag.Contains("Player")` and then goes straight into the `counter` ladder. Each branch activates one template, clones it at the segment's position plus 300 on z, and advances `counter` (and `index`, except in the wrap branch). Nothing on the segment records that it has already fired. The comment above the check says so openly: several such colliders on one vehicle step the cycle several times. Every segment shares the static `counter`, so each extra collider both stacks another clone at the same z and moves the whole sequence forward for the rest of the run.

Here is a concrete case. A vehicle has two colliders whose tags contain "Player". It enters a segment at z 0 while `counter` is 0. The first collider clones `WaysStatic[1]` at z 300 and sets `counter` to 1. The second collider clones `WaysStatic[2]`, also at z 300, and sets `counter` to 2. Two segments now overlap, and slot 1 is never followed by its own successor in order.

I want an opt-in switch on the segment itself. I'll add a public `SpawnOncePerSegment` bool that defaults to false, plus a private `hasSpawned` flag. At the top of the accepted-tag block, if the switch is on and the flag is already set, the method returns. Otherwise it sets the flag and falls through into the unchanged ladder. With the switch on, the example above clones only `WaysStatic[1]` at z 300 and leaves `counter` at 1. The second collider is ignored by this segment. With the switch off, both colliders behave exactly as today.

There is another approach: remember which collider or which root object fired and only filter repeats from the same vehicle. I don't want that. It needs a stored reference and a notion of "vehicle" that this script doesn't have. It would also still let two different player objects double-spawn, which is the same overlap problem. A per-segment "first trigger wins" rule matches what the segment is for: it exists to put exactly one successor in front of itself. I also avoid changing the tag test, because other parts of the game probably rely on tag names containing "Player".

Clones matter here. `SpawnOncePerSegment` is public and serialized, so `Instantiate` carries it from the template to every clone. Designers set it once on the templates in `Ways` and every spawned segment inherits it. `hasSpawned` is private and has no serialization attribute, so Unity's cloning should leave it at its default in each copy. Every new segment can therefore spawn its own successor even if the template it came from already fired in the scene. I put the flag set before the branches rather than inside each one. That way it is one line, and a segment whose branch throws, for example on a short `WaysStatic`, doesn't retry on every subsequent collider.

Defaults are what keep this safe. Existing prefabs have no serialized value for the new field, so they get false and behave as they do now. The test harness cycles a "CITY_1_night" generator and expects ten 300-unit steps plus a final 300. It never touches the new field, so it should see the same spawns and offsets as before. `Start`, the seeding through `GameController.OnlyOnce`, the ladder and the wrap at `counter == 10` all stay untouched.

Some comments need mending. The file header claims any player-tagged collider entering any segment's trigger clones the next template. That remains true by default but not with the option, so I'll add a sentence describing the once-per-segment mode. The comment above the tag check states flatly that several colliders step the cycle several times. I'll reword it to say that this is the default and that the switch limits a segment to its first collider. The new fields get short comments explaining the default and why clones start with the flag cleared.

A test should pin a few things. With the switch on, two player-tagged enters on one segment produce one clone and leave `counter` at 1. The clone produced that way can still fire and spawn `WaysStatic[2]`. With the switch off, the same two enters still produce two clones and `counter` 2. The wrap from `counter` 10 back to 0 should be rechecked with the switch on, to confirm the once-only guard doesn't interfere with slot 0 being spawned.

@@ -3,7 +3,9 @@
  * the next template in an eleven-step cycle is cloned ahead of that segment. The object named
  * "CITY_1_night" seeds the shared static array and counters once. After that, every segment,
  * including clones, reads and advances the same counter, so the spawn order depends only on how
- * many triggers have fired, not on which segment fired.
+ * many triggers have fired, not on which segment fired. A segment with SpawnOncePerSegment set
+ * answers only its first player trigger, so a vehicle with several player-tagged colliders
+ * advances the cycle once per segment instead of once per collider.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public GameObject[] Ways;
     public static int counter;
     public static int index;
+    // When true, this segment spawns at most one template, no matter how many player-tagged
+    // colliders enter its trigger. Off by default, which keeps one step per entering collider.
+    // Clones copy this setting from their template.
+    public bool SpawnOncePerSegment = false;
+    // Set on the first accepted player trigger. It is not serialized, so every clone starts
+    // with it cleared and can spawn its own successor.
+    bool hasSpawned;
     bool isMove;
 
     void Start()
@@ -45,11 +54,18 @@
 
     void OnTriggerEnter(Collider Hit)
     {
-        // Contains accepts any tag holding "Player", and every entering collider with such a tag
-        // advances the cycle by one step. Several such colliders on one vehicle therefore step it
-        // several times.
+        // Contains accepts any tag holding "Player". By default every entering collider with such
+        // a tag advances the cycle by one step, so several such colliders on one vehicle step it
+        // several times. With SpawnOncePerSegment set, only the first of them counts here and the
+        // rest are ignored by this segment.
         if (Hit.tag.Contains("Player"))
         {
+            if (SpawnOncePerSegment && hasSpawned)
+            {
+                return;
+            }
+            hasSpawned = true;
+
             if (counter == 0)
             {
                 // Example: the player enters a segment at z 0 while counter is 0, so WaysStatic[1]
